Undelivered received bytes are not safe in the circular receive buffer. Raising the maximum read size past the buffer's length throws away whatever is still waiting, and the host then gets zeros in its place. Bytes replayed after a proxy is detached fail, or overwrite waiting data, when they do not fit in one run. The two buffered write calls also accept only what fits before the end of the array, even when most of the buffer is free. Waiting bytes should survive all of this in order, and the write calls should accept, and report, everything the buffer has room for.

The receive buffer is a ring, but only the reading side treats it as one. CopyFromBuffer splits its copy at the end of the array, and its own comment gives the case: with length 65537, ReadOffset 65530 and count 10, seven bytes come from the tail and three from index 0. Everything that puts bytes in, or swaps the array, behaves as though the data were always one straight run. The three problems in the task are this one mismatch seen from different places.

The worst of them is SetMaxReadSize. When v reaches the current length it assigns a fresh array of v + 1 bytes and copies nothing across, while the cursors stay as they are. ReadOffset and WriteOffset then still claim that data is waiting, but the slots between them hold zeros. The same method goes on to call FlushAsync when updates are on, so those zeros can be delivered straight away as if the remote side had sent them.

Take twelve waiting bytes with ReadOffset 0 and WriteOffset 12, and a call with v = 100000. Today the array becomes 100001 zeros and the host is handed twelve of them. If the same twelve bytes are wrapped, with ReadOffset 65530 and WriteOffset 5 in a 65537-byte array, it is worse: measured round the longer array, the distance between the cursors becomes 34476, so far more than twelve bogus bytes appear to be waiting.

With the new code both cases end the same way. The waiting bytes are copied to the start of the new array, ReadOffset becomes 0 and WriteOffset becomes 12. CopyFromBuffer already knows how to straighten a wrapped range, so I use it for the move while the old array and cursors are still in place, and only then switch over. That order matters, because the wrap arithmetic depends on the length of the current array.

ScanOffset has to move as well. It records how far the current search has looked, so setting it to the new ReadOffset would be harmless but would scan the same bytes twice, and leaving it at its old index would be plainly wrong. I keep its distance from ReadOffset instead: a search that has covered eight bytes before the growth resumes eight bytes into the new array.

The replay branch in ReceiveLoopAsync has the straight-run assumption too. It copies from ReplayBuffer to WriteOffset in a single Array.Copy with no look at the space available. With both cursors at 60000 in a 65537-byte array there are 5537 slots before the end, so 8000 replayed bytes make Array.Copy throw an ArgumentException even though the buffer is empty. That exception probably ends up reported as a connection error, although nothing is wrong with the connection.

A quieter form of this is possible when data is already wrapped. With ReadOffset 10000 and WriteOffset 5000 there are 4999 free bytes, yet copying 8000 stays inside the array and succeeds. It writes over the oldest waiting bytes, and WriteOffset lands on 13000, past ReadOffset, so most of the backlog seems to vanish. Splitting the copy does not help here, since the bytes truly do not fit.

So the replay needs two things: a copy that wraps, and a buffer that grows when even the whole ring is too small. Taking only part of the bytes is no option in that branch, because ReplayBuffer is set to null immediately afterwards and there is nobody to resubmit the rest. In the example above the array grows to 68538 bytes, which is 60537 waiting, 8000 new and the one slot that stays empty. In the empty case at 60000 nothing grows; 5537 bytes go to the tail, 2463 to the front, and WriteOffset becomes 2463.

That branch feeds RecordTraffic as well, which is given ReceiveBuffer from WriteOffset for the full count. Once a replay can wrap, that range no longer describes one run and could reach past the end of the array. I therefore pass RecordTraffic the replay array from index 0 when bytes come from there. An ordinary receive still passes ReceiveBuffer and WriteOffset, so it records what it does now. The source has to be chosen after the proxy block, since the proxy's own work may probably move the cursors.

WriteBufferedAsync and ReadIntoBufferAsync lose nothing, but they take less than they could. Both limit the copy to GetFreeSpace, which by its comment never counts free bytes before ReadOffset. With ReadOffset 65000 and WriteOffset 65530, an offer of 100 bytes stores 7 and returns 7, although 65006 bytes are free. The new code stores all 100, seven at the tail and 93 at the front, and returns 100. Their bodies match up to the final await, so one shared store step serves both and the two cannot drift apart.

I leave GetFreeSpace alone, tempting as it is to make it return the total. Its comment promises contiguous room, and a subclass probably uses it to size a socket receive that starts at WriteOffset; a larger answer there would run off the array. The total is a separate question with its own calculation: the length, minus the reserved slot, minus what is waiting. When the data is already wrapped the two figures are equal.

I also keep the two write calls from growing the buffer. Their contract is a count and a caller who resubmits the rest, and that short count is what holds a fast producer back. Growing there would let a host with updates switched off pile up data without limit. Callers see only that the count can now be larger than before, and one that already loops on it needs no change. A full buffer still returns 0, and a zero count still copies nothing.

One limit stays. If a socket receive is already pending on the old array when SetMaxReadSize swaps it, those bytes still land in the old array, exactly as they do today; whether a subclass can be in that state still has to be checked. A call made from a host's receive handler should be safe, because the delivery loop probably reads the cursors afresh for each piece. I add no locking, since the present swap has none and the cursors are volatile fields written from several places.

A test should pin the bytes and not just the counts. I would grow the buffer with straight and with wrapped content and compare what is delivered, then grow it in the middle of a terminator search and check that the terminator is still found. For writes, an offer across the end of the array should return its full count and read back in order, and an offer larger than the free space should return exactly that space. For replay, one case should wrap without growing and one should grow with a backlog in place.

@@ -346,7 +346,8 @@
 	public void SetMaxReadSize(int v) {
 		// A chunk of v bytes needs v + 1 slots because one slot stays empty; e.g. v = 65537 gives
 		// a 65538-byte buffer.
-		if (v >= ReceiveBuffer.Length) ReceiveBuffer = new byte[v + 1];
+		// Bytes still waiting for delivery are carried over into the larger buffer.
+		if (v >= ReceiveBuffer.Length) GrowBuffer(v + 1);
 		maxReadSize = v;
 		if (UpdatesEnabled) TaskHelper.WaitFor(FlushAsync());
 	}
@@ -396,15 +397,12 @@
 	}
 
 	/// <summary>
-	/// Copies only as many bytes as fit contiguously after WriteOffset and returns that count, so
-	/// the caller must resubmit the rest. For example, 100 bytes offered with 40 free stores 40 and
-	/// returns 40.
+	/// Stores as many bytes as the whole circular buffer still has room for, wrapping at the end
+	/// of the array, and returns that count, so the caller must resubmit the rest. For example,
+	/// 100 bytes offered with 40 free stores 40 and returns 40.
 	/// </summary>
 	public async System.Threading.Tasks.Task<int> WriteBufferedAsync(byte[] data, int offset, int count) {
-			var copied = System.Math.Min(count, GetFreeSpace());
-			System.Array.Copy(data, offset, ReceiveBuffer, WriteOffset, copied);
-			Host.RecordTraffic(1, data, offset, copied);
-			WriteOffset = WrapIndex(WriteOffset, copied);
+			var copied = StoreBytes(data, offset, count);
 			await ResumeReadAsync();
 			return copied;
 	}
@@ -506,6 +504,34 @@
 	}
 
 	/// <summary>
+	/// Stores up to count bytes at WriteOffset, records them as received traffic and advances
+	/// WriteOffset past them. Returns how many bytes were taken, which is less than count only
+	/// when the whole buffer has no room for more.
+	/// </summary>
+	private int StoreBytes(byte[] data, int offset, int count)
+	{
+		int copied = System.Math.Min(count, GetTotalFreeSpace());
+		CopyToBuffer(data, offset, copied);
+		Host.RecordTraffic(1, data, offset, copied);
+		WriteOffset = WrapIndex(WriteOffset, copied);
+		return copied;
+	}
+
+	/// <summary>
+	/// Counterpart of CopyFromBuffer: copies count bytes to WriteOffset, splitting the copy at the
+	/// end of the array, and leaves WriteOffset itself unchanged. The caller makes sure that count
+	/// does not exceed GetTotalFreeSpace. E.g. with length 65537, WriteOffset 65530 and count 10,
+	/// 7 bytes go to the tail and 3 to index 0.
+	/// </summary>
+	private void CopyToBuffer(byte[] data, int offset, int count)
+	{
+		int tail = System.Math.Min(count, ReceiveBuffer.Length - WriteOffset);
+		System.Array.Copy(data, offset, ReceiveBuffer, WriteOffset, tail);
+		if (count > tail)
+			System.Array.Copy(data, offset + tail, ReceiveBuffer, 0, count - tail);
+	}
+
+	/// <summary>
 	/// Copies count bytes starting at ReadOffset, splitting the copy at the end of the array. E.g.
 	/// with length 65537, ReadOffset 65530 and count 10, 7 bytes come from the tail and 3 from
 	/// index 0.
@@ -662,6 +688,42 @@
 	}
 
 	/// <summary>
+	/// Returns all free space in the circular buffer, including the part before ReadOffset that is
+	/// only reached by wrapping. One slot is always held back so that a full buffer never looks
+	/// empty.
+	/// </summary>
+	private int GetTotalFreeSpace() {
+		return ReceiveBuffer.Length - 1 - WrapIndex(WriteOffset, -ReadOffset);
+	}
+
+	/// <summary>
+	/// Grows the buffer when fewer than count bytes are free in total; otherwise does nothing.
+	/// </summary>
+	private void EnsureFreeSpace(int count)
+	{
+		int missing = count - GetTotalFreeSpace();
+		if (missing > 0) GrowBuffer(ReceiveBuffer.Length + missing);
+	}
+
+	/// <summary>
+	/// Replaces ReceiveBuffer with a longer one and moves the undelivered bytes to its start.
+	/// ScanOffset keeps its distance from ReadOffset, so a search already under way resumes at the
+	/// same byte.
+	/// </summary>
+	private void GrowBuffer(int length)
+	{
+		// The distances are taken first, because WrapIndex depends on the current array length.
+		int pending = WrapIndex(WriteOffset, -ReadOffset);
+		int scanned = WrapIndex(ScanOffset, -ReadOffset);
+		byte[] grown = new byte[length];
+		CopyFromBuffer(grown, pending);
+		ReceiveBuffer = grown;
+		ReadOffset = 0;
+		ScanOffset = scanned;
+		WriteOffset = pending;
+	}
+
+	/// <summary>
 	/// Returns contiguous free space from WriteOffset only, never counting the free bytes before
 	/// ReadOffset that would need a wrap. When ReadOffset is 0, filling to the end would wrap
 	/// WriteOffset onto ReadOffset and make the buffer look empty, so one byte is held back.
@@ -749,16 +811,23 @@
 				else if (ReplayBuffer != null) { await s.WriteAsync(ReplayBuffer, 0, dwBytesTransferred); }
 			dwBytesTransferred = 0;
 			}
+			byte[] received = ReceiveBuffer;
+			int receivedOffset = WriteOffset;
 			// After a detach, bytes held in ReplayBuffer are moved into the plain receive buffer
 			// and the proxy state is dropped, so the following receives take the normal path.
 			if (ReplayPending) {
 			if (ReplayBuffer != null) {
-				System.Array.Copy(ReplayBuffer, 0, ReceiveBuffer, WriteOffset, dwBytesTransferred);
+				// Nobody can resubmit these bytes, so the buffer grows if they do not all fit.
+				EnsureFreeSpace(dwBytesTransferred);
+				CopyToBuffer(ReplayBuffer, 0, dwBytesTransferred);
+				// The stored copy may be wrapped; the replay array holds it in one run.
+				received = ReplayBuffer;
+				receivedOffset = 0;
 			} else { dwBytesTransferred = 0; }
 				ReplayPending = false;
 			Proxy = null;
 			ReplayBuffer = null; }
-			if (Proxy == null) Host.RecordTraffic(1, ReceiveBuffer, WriteOffset, dwBytesTransferred);
+			if (Proxy == null) Host.RecordTraffic(1, received, receivedOffset, dwBytesTransferred);
 			WriteOffset = WrapIndex(WriteOffset, dwBytesTransferred);
 			Flushed = true;
 		}
@@ -908,10 +977,7 @@
 	/// ShutdownState is 0.
 	/// </summary>
 	public async System.Threading.Tasks.Task<int> ReadIntoBufferAsync(byte[] data, int offset, int count) {
-			var copied = System.Math.Min(count, GetFreeSpace());
-			System.Array.Copy(data, offset, ReceiveBuffer, WriteOffset, copied);
-			Host.RecordTraffic(1, data, offset, copied);
-			WriteOffset = WrapIndex(WriteOffset, copied);
+			var copied = StoreBytes(data, offset, count);
 			await FlushAsync();
 			return copied;
 	}
